The label, description and icon of a scan kind are decided separately, and they disagree about a kind they do not list. Such a scan is labelled as accessibility but gets the description and icon of the domain and certificate check, so the page contradicts itself and names a check that never ran. An unlisted kind should appear under its own enum name, with an empty description and a neutral icon. What belongs to a kind, and likewise to a finding severity, should be stated together in one place so it cannot drift again. Every listed kind and every severity must read exactly as today.

Three members answer questions about a scan kind: KindName gives the label, KindAbout the description and KindIcon the icon. Each has its own switch over ProjectScanKind and its own last arm, and those last arms are where they part. KindName lists four kinds and leaves accessibility to the discard. KindAbout and KindIcon list accessibility and leave the domain and certificate kind to the discard.

For the five kinds named in these switches the difference is harmless, because whichever kind is left out of a switch is the one its discard is meant for. It matters once a sixth value exists. Take (ProjectScanKind)99, assuming no member has that number. Today KindName looks up MonitoringScanAccessibility, KindAbout looks up MonitoringScanDomainAndCertificateAbout, and KindIcon returns Certificate. The result is an accessibility heading over a text about certificates, next to a certificate icon.

That state is easy to reach. Somebody adds a member to the enum, the client still compiles because every switch has a discard, and the new kind quietly takes on words from two others. The project card asks KindName for scan.Kind directly, so the wrong label would land in front of a user with nothing to suggest that it is a guess.

The cheapest repair is to make the three discards agree, say all on accessibility. That removes the contradiction but keeps the false claim: the page would then say consistently that an accessibility scan ran when something else did. I prefer the fallback to admit that the kind is not known here.

Throwing for an unlisted kind would be honest too, but it is too harsh for display code. The comment at the top of the class presents not throwing as deliberate, and a missing label should not take a monitoring page down. So every member keeps returning something for any value.

What it returns has to work without new resource keys, since a key with no translation behind it would probably surface as the raw key. For the label I use kind.ToString(), which is the member name when the enum has one and the number otherwise. It is untranslated, but true, and it tells a developer at once what is missing. For the description an empty string is right, because there is nothing true to say. For the icon I return Unknown.

The disagreement came from spreading one fact over three switches, so I also want the facts about a kind to sit together. A small private record struct, KindWords, holds the name key, the about key and the icon, and a private WordsOf maps a kind to it. The three public members then only read from that entry. All five kinds are written out there, including the two that are implied by a discard somewhere today, so each can be checked on a single line.

WordsOf returns a nullable KindWords, with null for an unlisted kind. I considered a filled-in fallback entry instead, but its name would not be a resource key, and KindName would then have to know when to skip the localizer. With null each member states its own fallback next to its use, and none of them can borrow a neighbour's words by accident. A struct also means a lookup allocates no object for the entry, so building it on each call is fine and no static table is needed.

The severities have the same shape: SeverityName, SeverityColor and SeverityIcon each switch over ScanFindingSeverity. Here the discards do agree, on the improvement label, BitColor.Info and Lightbulb, so there is no wrong output to correct. But it is the same arrangement that let the kinds drift, and a new severity would need three matching additions. I give it the same treatment with SeverityWords and a second WordsOf overload.

The severity fallback stays as it is. An unlisted severity reading as the mildest one is a sensible default, and the comment on SeverityColor already promises it for the color. So that overload returns a plain SeverityWords with a real discard arm. I keep the discard for improvement rather than naming a member, because the present switches never name one.

For listed values nothing moves. ProjectScanKind.Seo gives MonitoringScanSeo, MonitoringScanSeoAbout and Search before and after. ScanFindingSeverity.Urgent gives MonitoringScanUrgent, BitColor.Error and StatusErrorFull before and after. For the value 99 the three kind answers become the text 99, an empty string and Unknown, and the localizer is not consulted at all.

The public signatures stay the same, so callers need no change. One thing they could notice is that KindAbout can now return an empty string; a page that wraps the description in its own element would probably show an empty one for an unlisted kind, which I find acceptable. Unknown should be a glyph in the icon set the other names come from, but that still has to be checked, because a wrong icon name fails silently.

The comments need care, since two of them describe exactly the catch-all behaviour that goes away. Those on KindName and KindAbout have to state the new fallback, the one on KindIcon must stop saying that unlisted kinds share the certificate icon, and the class comment should say where the words are listed. The remark on SeverityColor remains true and can stand.

A test should walk the five listed kinds with a localizer that echoes its key and pin the name key, about key and icon of each, so that a swapped argument in the table is caught; all three fields are strings and the compiler would not notice. A second case should pass an undefined kind and expect its number, an empty description and Unknown. For severities, the urgent and important values plus one undefined value cover every arm. A check that each member of Enum.GetValues for the kind gets a non-empty description would also flag the next kind that is added without words.

@@ -2,7 +2,9 @@
  * Turns monitoring scan enums and DTO fields into the localized labels, icon names, colors and CSS
  * tone classes that the monitoring pages display. Every member is a stateless static lookup. Most
  * pick a resource key with a switch and pass it to the supplied localizer, so an unlisted enum
- * value falls to the last arm instead of throwing. The Value overloads route both scan DTO shapes
+ * value falls to the last arm instead of throwing. The words of a scan kind or of a finding
+ * severity are listed once, in WordsOf; an unlisted kind has no words there and shows under its
+ * own enum name. The Value overloads route both scan DTO shapes
  * into one formatter, and Trigger relies on ShortVersion to shorten deployment versions.
  */
 using Bit.BlazorUI;
@@ -14,69 +16,68 @@
 
 public static class ProjectScanWords
 {
+    /// <summary>
+    /// The resource keys and the raw icon name that belong to one scan kind.
+    /// </summary>
+    private readonly record struct KindWords(string NameKey, string AboutKey, string Icon);
 
     /// <summary>
-    /// Accessibility is the catch-all arm here, so any kind not listed gets the accessibility
-    /// label.
+    /// The one place that lists the words of each kind. An unlisted kind yields null, so no member
+    /// can pass it off as another kind.
     /// </summary>
-    public static string KindName(IStringLocalizer localizer, ProjectScanKind kind) => localizer[kind switch
+    private static KindWords? WordsOf(ProjectScanKind kind) => kind switch
     {
-        ProjectScanKind.Security => "MonitoringScanSecurity",
-        ProjectScanKind.Seo => "MonitoringScanSeo",
-        ProjectScanKind.DomainAndCertificate => "MonitoringScanDomainAndCertificate",
-        ProjectScanKind.Performance => "MonitoringScanPerformance",
-        _ => "MonitoringScanAccessibility"
-    }];
+        ProjectScanKind.Security => new("MonitoringScanSecurity", "MonitoringScanSecurityAbout", "Shield"),
+        ProjectScanKind.Seo => new("MonitoringScanSeo", "MonitoringScanSeoAbout", "Search"),
+        ProjectScanKind.DomainAndCertificate => new("MonitoringScanDomainAndCertificate", "MonitoringScanDomainAndCertificateAbout", "Certificate"),
+        ProjectScanKind.Performance => new("MonitoringScanPerformance", "MonitoringScanPerformanceAbout", "SpeedHigh"),
+        ProjectScanKind.Accessibility => new("MonitoringScanAccessibility", "MonitoringScanAccessibilityAbout", "AccessibilityChecker"),
+        _ => null
+    };
 
     /// <summary>
-    /// Here DomainAndCertificate is the catch-all arm instead, so unlisted kinds get its
-    /// description.
+    /// An unlisted kind shows its own enum name, which is not localized, instead of the label of
+    /// another kind.
     /// </summary>
-    public static string KindAbout(IStringLocalizer localizer, ProjectScanKind kind) => localizer[kind switch
-    {
-        ProjectScanKind.Security => "MonitoringScanSecurityAbout",
-        ProjectScanKind.Seo => "MonitoringScanSeoAbout",
-        ProjectScanKind.Performance => "MonitoringScanPerformanceAbout",
-        ProjectScanKind.Accessibility => "MonitoringScanAccessibilityAbout",
-        _ => "MonitoringScanDomainAndCertificateAbout"
-    }];
+    public static string KindName(IStringLocalizer localizer, ProjectScanKind kind)
+        => WordsOf(kind) is { } words ? localizer[words.NameKey] : kind.ToString();
 
     /// <summary>
-    /// Returns a raw icon name that is not localized; unlisted kinds and DomainAndCertificate share
-    /// the certificate icon.
+    /// An unlisted kind has no description, so the result is then an empty string.
     /// </summary>
-    public static string KindIcon(ProjectScanKind kind) => kind switch
+    public static string KindAbout(IStringLocalizer localizer, ProjectScanKind kind)
+        => WordsOf(kind) is { } words ? localizer[words.AboutKey] : "";
+
+    /// <summary>
+    /// Returns a raw icon name that is not localized; an unlisted kind gets the neutral Unknown
+    /// icon.
+    /// </summary>
+    public static string KindIcon(ProjectScanKind kind) => WordsOf(kind)?.Icon ?? "Unknown";
+
+    /// <summary>
+    /// The resource key, the color and the raw icon name that belong to one finding severity.
+    /// </summary>
+    private readonly record struct SeverityWords(string NameKey, BitColor Color, string Icon);
+
+    /// <summary>
+    /// The one place that lists the words of each severity. Unlike a kind, an unlisted severity
+    /// has a fallback: it reads as an improvement.
+    /// </summary>
+    private static SeverityWords WordsOf(ScanFindingSeverity severity) => severity switch
     {
-        ProjectScanKind.Security => "Shield",
-        ProjectScanKind.Performance => "SpeedHigh",
-        ProjectScanKind.Seo => "Search",
-        ProjectScanKind.Accessibility => "AccessibilityChecker",
-        _ => "Certificate"
+        ScanFindingSeverity.Urgent => new("MonitoringScanUrgent", BitColor.Error, "StatusErrorFull"),
+        ScanFindingSeverity.Important => new("MonitoringScanImportant", BitColor.Warning, "WarningSolid"),
+        _ => new("MonitoringScanImprovement", BitColor.Info, "Lightbulb")
     };
 
-    public static string SeverityName(IStringLocalizer localizer, ScanFindingSeverity severity) => localizer[severity switch
-    {
-        ScanFindingSeverity.Urgent => "MonitoringScanUrgent",
-        ScanFindingSeverity.Important => "MonitoringScanImportant",
-        _ => "MonitoringScanImprovement"
-    }];
+    public static string SeverityName(IStringLocalizer localizer, ScanFindingSeverity severity) => localizer[WordsOf(severity).NameKey];
 
     /// <summary>
     /// Improvement and any unlisted severity both render in Info color.
     /// </summary>
-    public static BitColor SeverityColor(ScanFindingSeverity severity) => severity switch
-    {
-        ScanFindingSeverity.Urgent => BitColor.Error,
-        ScanFindingSeverity.Important => BitColor.Warning,
-        _ => BitColor.Info
-    };
+    public static BitColor SeverityColor(ScanFindingSeverity severity) => WordsOf(severity).Color;
 
-    public static string SeverityIcon(ScanFindingSeverity severity) => severity switch
-    {
-        ScanFindingSeverity.Urgent => "StatusErrorFull",
-        ScanFindingSeverity.Important => "WarningSolid",
-        _ => "Lightbulb"
-    };
+    public static string SeverityIcon(ScanFindingSeverity severity) => WordsOf(severity).Icon;
 
     /// <summary>
     /// Only a successful scan gets a verdict tone; a failed or null outcome, or a null or unknown
